When a placement or formatting error is set on a wrapper that already holds an engine error, the engine error is lost. Once the user fixes the placement or formatting, the wrapper reports no error at all, although the engine's complaint still stands. Clearing such an error should bring the engine error back, for the wrapped calculatable and for ErrorChanged listeners alike. An engine error that has gone stale must not return: not after a newer engine result, a disconnect, an equation change or a clearing of all errors. With no engine error underneath, clearing behaves as today.

The wrapper keeps one error in _error, and every write goes through the private Error setter. That is fine for showing a single message, but it means that whichever error arrives last destroys the one before it. SetCustomError ends in a bare assignment of its argument to Error, so a placement error simply replaces an engine error, and a later null argument leaves nothing behind.

Take an engine error E, whose code maps to None, and a placement error P. Under the present lines, SetCustomError(P) turns Error from E into P, and SetCustomError(null) then turns it into null. The wrapped calculatable is handed null and ErrorChanged reports null, so the component looks healthy although nothing has resolved E. Under the new lines the first call sets E aside and shows P, and the second assigns E again, so both the wrapped calculatable and the listeners receive E.

I want to remember the engine error in a second private field, _coveredEngineError, and not turn Error into a list. ErrorChanged carries one value, and the field comment promises one current error; callers depend on that shape. Showing one error while remembering what lies beneath it keeps the public surface as it is. The difference a caller notices is that clearing a placement or formatting error can now report an engine error where it used to report null.

Looking up the first error of the current engine result at the moment of clearing is tempting, since it needs no field. I don't trust it, because the chart wrapper also hands errors over through SetError, and those need not be in any result. A stored result may also outlive a disconnect or an equation change, and then the lookup would revive something stale. A field that I drop at the right moments says exactly what is still valid.

The field needs a strict rule: it is non-null only while a placement or formatting error is held. The natural place to enforce that is the Error setter, because all writes pass through it. If the incoming value is null or is not a placement or formatting error, the setter forgets the covered error before doing anything else. That handles clearing all errors, a fresh engine error and the restore itself. Assigning _coveredEngineError to Error is safe, because the value is read before the setter empties the field.

Two custom errors in a row need care. If P covers E and a formatting error F then replaces P, the thing to bring back is still E, not P. So SetCustomError records the held error only when it is not itself a placement or formatting error. Going from E to P to F and then to null ends at E. If nothing was held before P, the field stays null and clearing P gives null, the same as now.

A Calculation error counts as an engine error for this purpose. The disconnect code already groups Calculation with None when it decides what to clear, and the result setter singles out only Placement and Formatting as errors to keep. My helper, IsPlacementOrFormattingError, follows that same division and asks GetCustomErrorType, so a subclass that overrides the mapping is respected. The chart wrapper does override it, so its classification decides there too.

The setter rule alone does not cover the cases where P stays on display while E goes stale. When a new result has no errors, the result setter reassigns the held placement or formatting error, and the setter sees nothing to forget. I therefore drop the covered error there explicitly, before the assignment to Error, so that a listener which reacts by setting a custom error can still have the new engine error remembered. Disconnecting is similar: it keeps placement errors but clears engine ones, so a covered engine error has to go as well.

The last stale case is an equation change, since E described the old text. OnEquationChanged should drop the covered error before it calls the handler, because a subclass's ClearEquationType probably clears its custom error there, and that would otherwise bring E back for text that no longer exists. When EquationChangedHandler is null the reaction is switched off, and I leave the covered error alone, since then the event is not meant to count as a real change. Any subclass code that clears a custom error and expects no error right afterwards still has to be checked.

Tests should pin down the sequences through a small subclass with a fake wrapped calculatable. E, P, null must end at E, with ErrorChanged reporting E last and the wrapped object receiving it. E, P, F, null must also end at E. E and P followed by an error-free result, a disconnect or an equation change, then null, must end at null. P alone followed by null must end at null, and a change event while the handler is null must still let E return.

@@ -36,6 +36,14 @@
         /// so the wrapped calculatable and ErrorChanged stay in step.
         /// </summary>
         private EngineError _error;
+
+        /// <summary>
+        /// The engine error that the current placement or formatting error has replaced, kept so
+        /// that it can return when that error is cleared. It is null whenever Error is anything
+        /// else, and it is dropped as soon as the engine error would be out of date.
+        /// </summary>
+        private EngineError _coveredEngineError;
+
         /// <summary>
         /// Raised with the new value only when Error is assigned a different reference.
         /// </summary>
@@ -98,7 +106,38 @@
                 return;
             }
 
+            if (error == null)
+            {
+                // Brings back the engine error beneath the custom one, or gives null when there
+                // was none. The Error setter then forgets the covered error.
+                Error = _coveredEngineError;
+                return;
+            }
+
+            // Only an engine error is worth returning to. When one custom error replaces another,
+            // the engine error covered by the first one stays remembered.
+            if (Error != null && !IsPlacementOrFormattingError(Error))
+            {
+                _coveredEngineError = Error;
+            }
+
             Error = error;
+        }
+
+        /// <summary>
+        /// Tells the errors that can cover an engine error from the engine errors themselves, which
+        /// include those of type Calculation. Gives false for null.
+        /// </summary>
+        private bool IsPlacementOrFormattingError(EngineError error)
+        {
+            if (error == null)
+            {
+                return false;
+            }
+
+            var errorType = GetCustomErrorType(error.ErrorCode);
+            return errorType == OleWrapperCustomErrorType.Placement ||
+                   errorType == OleWrapperCustomErrorType.Formatting;
         }
 
         public void SetCustomError(string errorMessage, EngineError originalError = null)
@@ -147,7 +186,9 @@
                     return;
 
                 // Disconnecting clears errors of type None or Calculation but keeps placement and
-                // formatting errors.
+                // formatting errors. An engine error covered by one of those is cleared as well.
+                _coveredEngineError = null;
+
                 if (CustomErrorType == OleWrapperCustomErrorType.None ||
                     CustomErrorType == OleWrapperCustomErrorType.Calculation)
                     ClearAllErrors();
@@ -203,6 +244,10 @@
                         DebugTools.DevAssert(Error == null);
                 }
 
+                // The new result outdates any covered engine error. It is dropped before Error
+                // changes, so that an ErrorChanged listener can cover the new error in turn.
+                _coveredEngineError = null;
+
                 // An empty error list clears Error, except a placement or formatting error.
                 Error = value.Errors.IsNullOrEmpty()
                     ? (currentCustomErrorType == OleWrapperCustomErrorType.Placement ||
@@ -227,6 +272,11 @@
             get { return _error; }
             private set
             {
+                // Only a placement or formatting error can cover an engine error, so any other
+                // value leaves nothing to return to.
+                if (!IsPlacementOrFormattingError(value))
+                    _coveredEngineError = null;
+
                 // The wrapped calculatable is told on every assignment, even of the current value,
                 // and only the event below is skipped for an unchanged reference.
                 WrappedCalculatable.SetError(value);
@@ -474,7 +524,13 @@
 
         private void OnEquationChanged(object sender, System.Windows.RoutedEventArgs args)
         {
-            if (EquationChangedHandler != null) EquationChangedHandler();
+            if (EquationChangedHandler == null)
+                return;
+
+            // A covered engine error belongs to the old equation. It is dropped first, so that the
+            // handler cannot bring it back by clearing a custom error.
+            _coveredEngineError = null;
+            EquationChangedHandler();
         }
 
         private void WrappedCalculatablePropertyChanged(object sender, PropertyChangedEventArgs e)
